A powerup card can contradict itself about its maximum level. The level label always measures against the first rarity's number of levels, while the XP bar uses the card's own rarity, so one card can read "Level 3" above a bar reading "Max. Level". A maxed card with 0 xp also shows an empty bar. Label and bar should agree, judged by the card's own rarity, and a maxed bar should always be full. If the rarity is unknown, show the plain level, the bare xp and an empty bar with no upgrade cue, not leftovers from an earlier refresh.

The card answers the question "is this powerup maxed?" in two places, with two different rules. Init compares levelId with the Count of levels in gamePowerUpRarities[0], so every card is measured against the first rarity, whatever its own rarity is. SetInfoBarXP looks up the rarity given by powerupInfo.gamePowerUpInfo.rarityCode and searches its levels for the code levelId + 1. If there is none, the bar reads "Max. Level". The two rules agree only when all rarities have the same number of levels and the codes count up from 1.

Take a first rarity with five levels and a card whose own rarity has three, with codes 1 to 3. At levelId 3 Init evaluates 3 >= 5, which is false, and writes "Level 3", while the bar finds no level with code 4 and writes "Max. Level". The mistake also runs the other way. If the card's own rarity has eight levels, levelId 5 gives 5 >= 5 and the label claims the maximum, although the bar finds level 6 and shows progress towards it.

The bar's rule is the one to keep. It uses the right rarity, and it checks for the thing that matters, a next level to reach. I could just replace index 0 in Init with the matching rarity and go on comparing against Count, but that still assumes codes start at 1 without gaps, and it leaves two rules that can drift apart again. So I put the lookup in one private method, TryGetNextLevel, and let both places ask it. Its return value says whether the rarity was found, and a null nextLevel after a true result means maxed. Keeping those two answers apart matters, because an unknown rarity must not pass for a maxed card.

With that in place, levelId 3 in the three-level rarity gives "Max. Level" on both the label and the bar. LevelId 5 in the eight-level rarity gives "Level 5", and the bar carries on towards level 6. In the lookup the bar also searches for the current level and stores it in pwrl, a value the branch tests right after it do not need. The shared method only searches for the next level, so that search goes away.

The second fault is the maxed fill. It is Mathf.InverseLerp(0, xp, xp), which gives 1 for any positive xp. With xp 0 both ends of the range are equal, and InverseLerp returns 0 in that case, so the card reads "Max. Level" beside an empty bar. A card that has just reached its last level with its xp spent would probably look like this. The fill does not depend on xp at all once there is no next level, so I set it to 1 directly. I also assign valueBar there, because the maxed branch leaves that public field at whatever an earlier refresh stored.

The third fault is the unmatched rarity. The present code skips the whole block, so the text, fill, arrow and isReadyUpgrade keep their previous values, and a card given new data could go on advertising an upgrade that belonged to the old data. I give that case its own branch: the xp with no target, an empty bar, no arrow and isReadyUpgrade false. On the label side, an unknown rarity falls through to the plain "Level" text, since nothing supports a claim that the card is maxed.

Callers need no change. They set the card's data and call Init with no arguments, and that stays the same. One thing still has to be checked: if the session's level codes start at 0 and not 1, the label will now reach "Max. Level" one level earlier than it does today. That matches what the bar already says, so I accept it.

A test should use two rarities with different level counts and check the label and the bar together, one level below the top and at the top. It should cover a maxed card with xp 0, expecting a fill of 1, and the same card with xp 40, which is full both before and after. Last, it should refresh a card that is ready to upgrade, give it a rarity code with no match, refresh again, and expect the arrow hidden, the fill at 0 and the text showing only the xp.

@@ -273,10 +273,9 @@
             {
                 m_powerupImg.sprite = powerup.iconMini;
                 
-                // A level at or past the number of levels in the first rarity entry counts as
-                // maxed. For example, with 5 levels, levelId 5 shows "Max. Level" and levelId 4
-                // shows "Level 4".
-                if(powerupInfo.userPowerUpInfo.levelId >= CurrSession_persist.gameData.gamePowerUpRarities[0].levels.Count)
+                // Same rule as the XP bar: maxed means the card's own rarity has no next level.
+                // An unknown rarity shows the plain level.
+                if(TryGetNextLevel(out PoweUpRarityLevel_smodel nextLevel) && nextLevel == null)
                 {
                     m_levelPU.text = "Max. Level";
                 }
@@ -427,6 +426,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the level after the current one in the card's own rarity. Returns false if no
+    /// rarity matches. When it returns true, a null nextLevel means the powerup is maxed.
+    /// </summary>
+    private bool TryGetNextLevel(out PoweUpRarityLevel_smodel nextLevel)
+    {
+        nextLevel = null;
+        if (!CurrSession_persist.GetPowerupInfoExperience(powerupInfo.gamePowerUpInfo.rarityCode, out GamePoweUpRarity_smodel rarityPW))
+        {
+            return false;
+        }
+
+        int nextCode = powerupInfo.userPowerUpInfo.levelId + 1;
+        nextLevel = rarityPW.levels.Find((f) => f.code == nextCode);
+        return true;
+    }
+
     private void SetInfoBarXP()
     {
         // The pulse alpha starts at 0 on each refresh. Update takes over only if the powerup is
@@ -435,23 +451,8 @@
         auxiliarColor.a = 0f;
         m_imgWhiteBar.color = auxiliarColor;
 
-        int levelPowerup = powerupInfo.userPowerUpInfo.levelId;
-
-        // If no rarity matches, the text, fill, arrow and isReadyUpgrade keep their previous
-        // values.
-        if (CurrSession_persist.GetPowerupInfoExperience(powerupInfo.gamePowerUpInfo.rarityCode, out GamePoweUpRarity_smodel rarityPW))
-        {
-            PoweUpRarityLevel_smodel pwrl = rarityPW.levels.Find((f) =>
-            {
-                return f.code == levelPowerup;
-            });
-            // The next level is looked up by code levelId + 1. If there is none, the powerup is
-            // treated as maxed.
-            PoweUpRarityLevel_smodel pwrlNext = rarityPW.levels.Find((f) =>
-            {
-                return f.code == levelPowerup+1;
-            });
-
+        if (TryGetNextLevel(out PoweUpRarityLevel_smodel pwrlNext))
+        {
             if (pwrlNext != null)
             {
                 m_textXP.text = powerupInfo.userPowerUpInfo.xp.ToString() + " / " + pwrlNext.xpNeeded.ToString();
@@ -483,11 +484,21 @@
             else 
             { 
                 m_textXP.text = "Max. Level";
-                // InverseLerp(0, xp, xp) gives 1 when xp is above 0, so the maxed bar shows full.
-                m_imgFillXP.fillAmount = Mathf.InverseLerp(0, powerupInfo.userPowerUpInfo.xp, Mathf.Lerp(0, powerupInfo.userPowerUpInfo.xp, 1));
+                // A maxed bar is full whatever the xp, even at 0.
+                valueBar = 1f;
+                m_imgFillXP.fillAmount = valueBar;
                 m_imgArrowUp.gameObject.SetActive(false);
                 isReadyUpgrade = false;
             }
+        }
+        else
+        {
+            // Unknown rarity: there is no target to compare with, so only the xp is shown.
+            m_textXP.text = powerupInfo.userPowerUpInfo.xp.ToString();
+            valueBar = 0f;
+            m_imgFillXP.fillAmount = valueBar;
+            m_imgArrowUp.gameObject.SetActive(false);
+            isReadyUpgrade = false;
         }
     }
 
